The voice effect page reads each parameter's default value from the device when it builds the sliders, but nothing ever uses it. Once a user has dragged Pitch, Formants or another band away from its starting point, the only way back is to guess the old position or pick a preset, which replaces every band at once. We want a quick way to put one band back to its device default. Double-clicking a slider should do that. Holding Ctrl while double-clicking should put all eight bands back to their defaults.

Today InitializeVoiceFX calls GetParamInfoRange for each of the eight control IDs in CID and stores the results in three parallel arrays: ADefValue, AMinValue and AMaxValue. The minimum and maximum are read later, because every slider runs on a fixed 0–100 scale. UpdateVoiceFXBands and the preset-selection handler map device values to percent, and sldrVoiceFX_ValueChanged maps percent back to device units. ADefValue is filled and then never read anywhere on the page. The device tells us the neutral value of each parameter, but the user has no way to get back to it.

The gap matters for a voice effect. A small change to pitch or a formant is hard to undo by eye on a 0–100 slider when the device range is something like -12 to 12. The only reset available is choosing a preset, and that rewrites all eight bands and also changes the active preset on the device. A per-band reset to the device default is the natural use of the value we already hold.

I cannot add a button, because the page's layout is defined in markup and this change stays in the code-behind. A double-click on the slider itself fits well. It needs no new visual element and no new resource string, and sliders in many applications reset this way. Holding Ctrl while double-clicking then resets every band, which covers the "start over" case without going through a preset.

To catch the double-click I attach a handler to PreviewMouseLeftButtonDown on each slider and act only when ClickCount is 2. I choose the preview event over MouseLeftButtonDown because a slider's thumb or track usually handles the plain mouse-down to start a drag or move the thumb. A bubbling handler might then never see the click. PreviewMouseLeftButtonDown is defined on UIElement, so it should be available on CTVSlider whatever its exact base class is. It is probably a UserControl, given that it is placed in markup and has Value, MinValue and MaxValue. When the reset happens I set e.Handled so the second click does not also begin a drag on the thumb. Single clicks and drags pass through untouched because the handler returns at once when ClickCount is not 2.

The handler is attached in InitializeVoiceFX, inside the loop that already sets MinValue and MaxValue, so it is only attached when gridMicVoiceFX.IsEnabled is true and the arrays are filled. InitializeVoiceFX runs more than once: ResetPage(true) calls it, the deferred reset through the next Loaded event calls it, and UpdateFeature calls it for MicVIPSourceSelect. So I remove the handler before adding it. Removing a delegate that is not attached does nothing, and this keeps one subscription per slider no matter how often the page is rebuilt, so a double-click never resets twice.

The reset writes ADefValue[i] straight to the device through SetParamDouble. I do not round-trip it through the percent scale, so the device gets exactly the value it reported as its default, with no floating-point drift from the percent mapping. Then the slider's Value is set to the matching percent. Setting Value raises ValueChanged, and sldrVoiceFX_ValueChanged would convert it back and write it to the device a second time. To stop that I raise bUpdateUI around the assignment, saving and restoring the caller's value the same way UpdateVoiceFXBands already does.

The handler also checks gridMicVoiceFX.IsEnabled before doing anything. A source change can rebuild the page with the grid disabled. The sliders may then still carry the handler from an earlier initialization, and VSlider, CID and the range arrays still hold the old values. Every other update method on the page checks the same flag, so the reset follows that rule and does nothing when the grid is disabled.

I clamp the default into the minimum–maximum range before using it. With a well-behaved device this changes nothing. If a device ever reported a default outside its own range, the slider would otherwise be set above 100 or below 0, and the device would be asked to take a value it just said it does not accept. The clamp uses Math.Min and Math.Max, which need only the System namespace the file already imports.

The conversion from device value to percent is written out twice today, once in UpdateVoiceFXBands and once in cboxMicVoiceFX_SelectionChanged. The reset needs it a third time. The reverse conversion sits inline in sldrVoiceFX_ValueChanged. I move both into two small helpers, DeviceValueToPercent and PercentToDeviceValue, and call them from all these places. I keep the formulas exactly as they are now, including the case where maximum equals minimum, which still divides by zero as before. Changing that would alter current slider behaviour, and this task does not ask for it. The worked examples in the existing comments move onto the helpers so they stay next to the arithmetic they describe.

As an example, take a band with minimum -12, maximum 12 and default 0, with the slider at 75, which means the device holds 6. Today a double-click on that slider is just two clicks. At most the first click moves the thumb, and ADefValue[i], which holds 0, is never used. With the new code the second click calls SetParamDouble(CID[i], 0). Then DeviceValueToPercent gives (0 + 12) * 100 / 24 = 50, so the slider shows 50 and ValueChanged writes nothing back. With Ctrl held, the same happens for all eight indexes, whichever slider was clicked.

The reset reaches the device through the same SetParamDouble call a drag uses, so whatever happens after a drag happens after a reset too. The page most likely gets a device notification through UpdateFeature, and UpdateVoiceFX then re-reads the active preset and re-evaluates the Save button. I do not clear the preset selection or touch the Save and Delete buttons here, because the drag path in this page does not do that either. The enable toggle is not checked for the same reason: dragging is allowed whether the effect is on or off, so resetting is too.

Besides the handler, the header comment at the top of the file and the doc comment on the parallel arrays both need to say that the stored default is now used for resetting. The new System.Windows.Input import is needed for MouseButtonEventArgs, Keyboard and ModifierKeys. Nothing public changes. The constructor is still called from the main window with the control object and the audio library, and the page overrides keep their signatures.

A test should pin down several things. A double-click on one slider sets only that control to its default and updates only that slider, with exactly one SetParamDouble call per band and no second write from ValueChanged. Ctrl with a double-click resets all eight. A single click does nothing new. Nothing happens when the grid is disabled. After several InitializeVoiceFX calls, a double-click still causes only one write. It is also worth checking that a default outside the reported range is clamped to the nearer bound.

@@ -6,12 +6,15 @@
  * device values change. The bUpdateUI flag is shared by all of these: it is raised while code sets
  * control values, so the selection and slider handlers do not write those values back to the
  * device. Starting a mic test first switches off hardware and proprietary input monitoring, and
- * stopping the test turns on again only what it switched off.
+ * stopping the test turns on again only what it switched off. Double-clicking a slider puts that
+ * effect parameter back to the default the device reports for it, and holding Ctrl while
+ * double-clicking puts all eight parameters back to their defaults.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Meltazo
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Parallel arrays indexed 0–7: slider i shows control CID[i], whose default, minimum and
-        /// maximum are stored at the same index by InitializeVoiceFX.
+        /// maximum are stored at the same index by InitializeVoiceFX. The default is the value a
+        /// double-click on slider i restores.
         /// </summary>
         private CTVSlider[] VSlider = new CTVSlider[8];
         private MeltazoControlID[] CID = new MeltazoControlID[8];
@@ -266,6 +270,10 @@
                     MalCtrl.GetParamInfoRange(CID[i], out ADefValue[i], out AMinValue[i], out AMaxValue[i], out AStepValue, out AAttribute);
                     VSlider[i].MinValue = 0.0;
                     VSlider[i].MaxValue = 100.0;
+                    // Double-click resets to the default. Removing the handler first keeps a
+                    // repeated InitializeVoiceFX from attaching it more than once.
+                    VSlider[i].PreviewMouseLeftButtonDown -= sldrVoiceFX_PreviewMouseLeftButtonDown;
+                    VSlider[i].PreviewMouseLeftButtonDown += sldrVoiceFX_PreviewMouseLeftButtonDown;
                 }
             }
         }
@@ -303,9 +311,8 @@
                 for (int i = 0; i < CID.Length; i++)
                 {
                     MalCtrl.GetParamDouble(CID[i], out ACurValue);
-                    // Maps the device value to a percent of its range. Example: min -12, max 12,
-                    // current 6 gives (6 + 12) * 100 / 24 = 75.
-                    VSlider[i].Value = (ACurValue - AMinValue[i]) * 100.0 / (AMaxValue[i] - AMinValue[i]);
+                    // Maps the device value to a percent of its range.
+                    VSlider[i].Value = DeviceValueToPercent(i, ACurValue);
                 }
             }
             bUpdateUI = bUpdate;
@@ -470,7 +477,7 @@
                 for (int i = 0; i < CID.Length; i++)
                 {
                     MalCtrl.GetParamDouble(CID[i], out ACurValue);
-                    VSlider[i].Value = (ACurValue - AMinValue[i]) * 100.0 / (AMaxValue[i] - AMinValue[i]);
+                    VSlider[i].Value = DeviceValueToPercent(i, ACurValue);
                 }
                 bUpdateUI = false;
             }
@@ -622,13 +629,91 @@
             {
                 if (sender == VSlider[i])
                 {
-                    // Converts the percent back to device units. Example: 75 with a range of
-                    // -12..12 gives 75 * 24 / 100 - 12 = 6.
-                    Double value = (VSlider[i].Value) * (AMaxValue[i] - AMinValue[i]) / 100.0 + AMinValue[i];
+                    // Converts the percent back to device units.
+                    Double value = PercentToDeviceValue(i, VSlider[i].Value);
                     MalCtrl.SetParamDouble(CID[i], value);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// A double-click on a slider puts its parameter back to the device default; with Ctrl
+        /// held, all eight parameters are put back. Single clicks and drags pass through to the
+        /// slider untouched. The preview event is used because the slider itself may handle the
+        /// plain mouse-down to start a drag.
+        /// </summary>
+        private void sldrVoiceFX_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+
+            // The arrays are only valid while the grid is enabled, as in the update methods.
+            if (!gridMicVoiceFX.IsEnabled)
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ResetVoiceFXBandsToDefault();
+                // Keeps the second click from also starting a drag on the slider.
+                e.Handled = true;
+                return;
+            }
+
+            for (int i = 0; i < VSlider.Length; i++)
+            {
+                if (sender == VSlider[i])
+                {
+                    ResetVoiceFXBandToDefault(i);
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored default for band AIndex to the device and moves its slider to match.
+        /// The default is written as reported, not through the percent scale, so the device gets
+        /// its exact value. It is clamped into the reported range first so the slider stays
+        /// within 0–100.
+        /// </summary>
+        private void ResetVoiceFXBandToDefault(int AIndex)
+        {
+            Double ADefault = Math.Min(Math.Max(ADefValue[AIndex], AMinValue[AIndex]), AMaxValue[AIndex]);
+            MalCtrl.SetParamDouble(CID[AIndex], ADefault);
+
+            // Setting Value raises ValueChanged; the flag stops it from writing the value back a
+            // second time. The caller's flag is restored afterwards.
+            Boolean bUpdate = bUpdateUI;
+            bUpdateUI = true;
+            VSlider[AIndex].Value = DeviceValueToPercent(AIndex, ADefault);
+            bUpdateUI = bUpdate;
+        }
+
+        private void ResetVoiceFXBandsToDefault()
+        {
+            for (int i = 0; i < CID.Length; i++)
+            {
+                ResetVoiceFXBandToDefault(i);
+            }
+        }
+
+        /// <summary>
+        /// Maps a device value of band AIndex to a percent of its range. Example: min -12, max 12,
+        /// value 6 gives (6 + 12) * 100 / 24 = 75.
+        /// </summary>
+        private Double DeviceValueToPercent(int AIndex, Double AValue)
+        {
+            return (AValue - AMinValue[AIndex]) * 100.0 / (AMaxValue[AIndex] - AMinValue[AIndex]);
+        }
+
+        /// <summary>
+        /// Converts a slider percent of band AIndex back to device units. Example: 75 with a range
+        /// of -12..12 gives 75 * 24 / 100 - 12 = 6.
+        /// </summary>
+        private Double PercentToDeviceValue(int AIndex, Double APercent)
+        {
+            return APercent * (AMaxValue[AIndex] - AMinValue[AIndex]) / 100.0 + AMinValue[AIndex];
+        }
     }
 }
